The URL property column can show a URL's path, but only in one piece. Anyone who wants to group crawled pages by site section, or see just the last part of the path, has to split the text afterwards in the sheet. Let the user choose a single path segment by position, counted from the start or from the end. A URL without that segment should give an empty cell. A default header should show the chosen position, and the choice should survive saving and loading. Columns that don't use it, including saved ones, must behave as they do today.

The column hands the crawl item's absolute URL to UriUtils.UrlProperty together with Property and QueryParam, and whatever comes back becomes the cell value. The only refinement a user has today is QueryParam, which narrows a query to one named parameter. A path has no counterpart: choosing "path" names the part, and nothing in the call says which piece of it is wanted. That is the gap, and it matters because the first path segment is often the site section and the last one the page.

The need fits this class well, since its job is to pull one chosen part out of a URL and the settings for that choice already live here. I follow the QueryParam precedent: a separate setting that only has meaning for one value of Property. The alternative would be extra values in the Properties list, such as a first-segment or last-segment name, but those would cover only fixed positions and would also have to be understood by UriUtils.UrlProperty. An integer named PathSegment covers every depth with one setting.

For the numbering, 1 is the first segment and -1 is the last, so both common wishes are easy to express. Zero is the natural off value because an int field starts there, which means a column that never touches the setting takes the same route through Calculate as before. Counting from zero would read more like an array index, but it would leave no plain value for "the whole path" and would be less friendly to someone filling in a column.

Take a URL whose path is /shop/shoes/red, with Property set to "path". Under the present lines the call goes to UriUtils.UrlProperty, which probably returns the path in full, and there is no way to ask for less. With PathSegment at 2, the path splits into "shop", "shoes" and "red", the index becomes 1, and the cell holds "shoes". With -1 the index is 3 plus -1, which is 2, so the cell holds "red". With 4 the index is 3, outside the three entries, and the cell is empty.

I split the path myself and do not post-process what UriUtils.UrlProperty returns. Its exact format for a path still has to be checked, and I don't want the feature to depend on whether a leading slash is there. System.Uri gives AbsolutePath from the same AbsoluteUri string, without the query or the fragment. Segments stay in the escaped form that AbsolutePath uses, so a percent-encoded character is shown encoded. Decoding would be a second decision that nobody asks for here.

Slashes need care. Removing empty entries means the leading slash produces no blank first segment and a trailing slash produces no blank last one. For /blog/2020/ the position -1 therefore gives "2020", which is what a person reading the URL would call the last segment. A doubled slash inside the path is skipped in the same way. The root path / has no segments at all, so every position gives an empty cell there.

An out-of-range position should not become an error cell. In a crawl, pages sit at different depths, and asking for the third segment on a page with two is an ordinary case, not a bad argument. The argument error branch stays first and stays reserved for an empty Property. The new branch sits between it and the existing call, and it is entered only when Property is exactly "path" and the position is not zero. A position left over from earlier therefore does nothing while the column shows the domain, for instance.

The header needs attention as well. Today the Property setter rewrites a default header to "UrlProperty." plus the capitalized name, so two columns showing different segments would carry the same title. I move that rule into a private helper that both setters share, and it adds the position when one applies. A default header for the second segment then reads "UrlProperty.Path.2", assuming Capitalize turns "path" into "Path". The test for what counts as a default header keeps its meaning, so a title typed by the user is still left alone.

The PathSegment setter calls that helper only while Property is "path". Without that condition, setting a position on a fresh column would turn the plain "UrlProperty" header into one built from "absolute", although the position has no bearing on that column. If the user picks the position first and the path afterwards, the Property setter builds the header and already finds the position, so either order ends with the same title.

Saving must not disturb stored configurations. I write the new child element only when the position is not zero, so a column without one saves the same elements as now; LINQ to XML ignores null content. The number is written and parsed with the invariant culture, because a negative sign can differ between cultures and a file may be opened on another machine. The position is saved whatever Property is, as QueryParam is, so switching away from the path and back doesn't lose it.

Loading assigns the position every time, even when the element is missing. Otherwise an instance that already had a position would keep it after loading a configuration that has none. TryParse leaves zero for a missing or unreadable value, which means the whole path. The read comes after Property because a fresh column first rebuilds its header when Property changes to "path", and the position then extends it. A saved default header therefore comes back as it was saved.

Tests should pin down positions 2, -1 and 4 on the three-segment path, the trailing slash, the root path, and a position combined with another Property. They should also cover a typed header surviving both setters, a round trip with -1, and loading an older configuration into a column that had a position. SpiderManager pairs this column with a UrlPropertyController, which probably needs its own input before users can set the position on screen. That is separate work, and nothing here breaks without it.

@@ -1,11 +1,13 @@
 /*
  * Column that extracts one chosen part of each URL, such as its domain or path, through
  * UriUtils.UrlProperty. Property picks the part and, while the header is still a default, renames
- * the header to match. QueryParam names a query parameter. The settings are saved to and loaded
- * from an XML element with Header, Property and QueryParam children. The URL comes from the crawl
+ * the header to match. QueryParam names a query parameter. PathSegment picks one segment of the
+ * path. The settings are saved to and loaded from an XML element with Header, Property and
+ * QueryParam children, plus a PathSegment child when one is chosen. The URL comes from the crawl
  * item, so no fetch is needed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SeoTools.Utils;
@@ -16,7 +18,10 @@
     {
         public const string ColumnName = "UrlProperty";
         
+        private const string PathProperty = "path";
+
         private string _property = "absolute";
+        private int _pathSegment;
 
         public override string Name => ColumnName;
 
@@ -35,13 +40,7 @@
 
                 _property = value;
 
-                // Only a default header is rewritten. Example: with header "UrlProperty", setting
-                // Property to "domain" gives "UrlProperty." plus the capitalized name. A header
-                // the user typed is kept as it is.
-                if (Header == ColumnName || Header.StartsWith("UrlProperty."))
-                {
-                    Header = "UrlProperty." + StringUtils.Capitalize(Property);
-                }
+                UpdateDefaultHeader();
             }
         }
 
@@ -55,6 +54,61 @@
         /// Select the named url query (parameter) to get.
         /// </summary>
         public string QueryParam { get; set; }
+
+        /// <summary>
+        /// Select one segment of the path: 1 is the first, -1 is the last, and 0 (the default)
+        /// gives the whole path. Only used when Property is "path".
+        /// </summary>
+        public int PathSegment
+        {
+            get => _pathSegment;
+            set
+            {
+                if (_pathSegment == value)
+                {
+                    return;
+                }
+
+                _pathSegment = value;
+
+                // The position is only part of the header when the path is shown.
+                if (Property == PathProperty)
+                {
+                    UpdateDefaultHeader();
+                }
+            }
+        }
+
+        private void UpdateDefaultHeader()
+        {
+            // Only a default header is rewritten. Example: with header "UrlProperty", setting
+            // Property to "domain" gives "UrlProperty." plus the capitalized name. A chosen path
+            // segment is added as ".2" or ".-1". A header the user typed is kept as it is.
+            if (Header != ColumnName && !Header.StartsWith("UrlProperty."))
+            {
+                return;
+            }
+
+            var header = "UrlProperty." + StringUtils.Capitalize(Property);
+            if (Property == PathProperty && PathSegment != 0)
+            {
+                header += "." + PathSegment.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Header = header;
+        }
+
+        private static string GetPathSegment(string url, int position)
+        {
+            // Empty entries are dropped, so leading, trailing and doubled slashes do not count.
+            // Example: in "/blog/2020/" position -1 is "2020". A position the path does not have
+            // gives an empty string.
+            var segments = new System.Uri(url).AbsolutePath
+                .Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var index = position > 0 ? position - 1 : segments.Length + position;
+
+            return index >= 0 && index < segments.Length ? segments[index] : string.Empty;
+        }
 
         public override int GetWidth()
         {
@@ -74,7 +128,9 @@
                 new XAttribute("Name", ColumnName),
                 new XElement("Header", GetHeader(false)),
                 new XElement("Property", Property),
-                new XElement("QueryParam", QueryParam)
+                new XElement("QueryParam", QueryParam),
+                // Null content is ignored, so the element is only written when a segment is chosen.
+                PathSegment != 0 ? new XElement("PathSegment", PathSegment.ToString(CultureInfo.InvariantCulture)) : null
             );
         }
 
@@ -97,6 +153,11 @@
                 Property = propEl.Value;
             }
 
+            // Read after Property, so that a default header gets the position too. A missing or
+            // unreadable value gives 0, the whole path.
+            int.TryParse(config.Element("PathSegment")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segment);
+            PathSegment = segment;
+
             var queryEl = config.Element("QueryParam");
             if (queryEl != null)
             {
@@ -113,6 +174,10 @@
             {
                 r = new CellResult {Error = SeoToolsConfig.ERROR_ARGUMENT};
             }
+            else if (Property == PathProperty && PathSegment != 0)
+            {
+                r = new CellResult {Value = GetPathSegment(food.Url.AbsoluteUri, PathSegment)};
+            }
             else
             {
                 r = new CellResult
